Each time the material choices are loaded for an object, the list starts again at page one. Someone who has paged deep into a part's materials loses their place as soon as the object is loaded again. We want the list to come back at the page last shown for that model and part while the panel component lives. If that page no longer yields anything, show the first page. A caller that asks for a specific page must still get it. The page buttons should also stay with the part on display, instead of jumping back to the first sub-object's part.

Loading happens in two steps. The part-list callback takes the name of the first sub-object, stores it in curSubName and calls ChangeMaterialList with that name and the literal page 1. That literal is the whole cause of the lost position: whatever page was on display before, a fresh load of the same object always asks for the first one. Nothing in the fields around curSubName records which page was shown for which part, so the callback has nothing better to ask for.

There is a second weakness that matters once positions are kept. OnPageClick parses the page number from the button's name and asks for that page of curSubName. The part-list callback sets curSubName, but the request code in ChangeMaterialList does not. The left panel controller calls ChangeMaterialList(subName, 1) directly, so after it switches to another part, a click on page 2 asks for page 2 of the first sub-object's part. The header comment says that page buttons repeat the request for the same sub-part, and in that case they do not.

I keep a small dictionary from model and sub-part to the last page shown. The key joins curModelId and the sub-object name, because the same part name can plausibly occur in several models and must not share a position between them. I use the name rather than the part id because both the part-list callback and the outside caller already hold the name, so the remembered page can be looked up before the id is resolved.

The lookup belongs in the part-list callback and not in ChangeMaterialList. ChangeMaterialList takes an explicit page, and the left panel controller passes 1 on purpose. Treating that 1 as "wherever I was" would make it impossible to ask for the first page. So ChangeMaterialList stays public with its signature and still requests exactly the page it is given, while a private ResumeMaterialList picks the remembered page. Both hand over to RequestMaterialList, which holds the existing clearing and request code.

I considered simply reusing the page number already held by the page-code maker. That is a single value for the whole panel, with no link to a model or part, so selecting another object would open that object at the previous one's page. Storing the number in one field next to curSubName has the same flaw. A dictionary is the smallest thing that keeps positions apart.

A page is recorded only when its reply arrives and holds at least one material. Recording it at click time would also keep pages that fail to load or turn out empty, and the next load would go straight back to them. Since the reply comes later than the request, RequestMaterialList stores the key and page of what it sends in requestKey and requestPage, and the callback records those. Building the key from curModelId inside the callback would be less safe, because GetPartList may already have moved that field on to another object.

Take a model with id "12" whose first sub-object is "door", with materials on five pages, and a user who is on page 3. Today a new load runs ChangeMaterialList("door", 1), and the form carries currPage 1. With the change, the reply for page 3 has stored 3 under "12/door", so the next load finds it and the form carries currPage 3. If the user goes back to page 1 first, the entry is dropped and the next load asks for 1, the same as for a part never seen before.

Now suppose that part has shrunk to two pages by the time it is loaded again, and the server answers page 3 with an empty list. ids.Count is 0, so noData is true. Without special care the user would face an empty panel although materials exist, which is worse than today. The resuming mark tells the callback that nobody asked for page 3 explicitly, so it forgets the entry and calls ChangeMaterialList for page 1 of the same part.

That fallback cannot loop. ChangeMaterialList clears the mark before it sends anything, so if page 1 is empty too, noData stays true and the panel ends as it does today. The mark is only ever set when the remembered page is above 1, so a first-page load is never repeated. The fallback also runs when a resumed request gets an unsuccessful code, because I do not know which of the two answers the server gives for a page past the end. The cost is that a passing failure on such a request also loses the position, which seems acceptable.

While the first-page request is under way, noData stays true from the empty reply. Any code that watches the flag may briefly see "no data" before the second answer settles it. I leave that alone, since the flag reports the last reply truthfully and hiding it would need another state. Whether something displays it immediately still has to be checked.

One overlap needs attention. If a resumed request is still pending when GetPartList starts on another object, an empty answer for the old object would otherwise trigger a first-page request carrying the new curModelId with the old part. GetPartList therefore clears the mark when it takes over the selection. The old answer is then handled like any ordinary reply, and the new object's part-list callback sets the mark afresh when it resumes.

Setting curSubName in RequestMaterialList covers the page buttons. Every request that is actually sent, from the part-list callback, the left panel or a button, now moves curSubName to the part it names. After a switch to "handle", a click on page 2 asks for page 2 of "handle", and that page is remembered under "handle" and not "door". The assignment in the part-list callback becomes unnecessary, because the request makes it.

The dictionary lives in the component instance. It is not static and nothing is written to disk, so the memory ends with the panel, which fits a browsing position. It holds one integer per part browsed beyond page one, so it stays small and needs no eviction. The header comment has to describe this too, since it says that ChangeMaterialList makes the request after the part lookup.

A test should pin down the currPage values sent: 1 for a part never browsed, 3 after page 3 has been shown and the same object is loaded again, and 1 for a different model with the same sub-object name. It should check that an empty resumed page leads to exactly one further request, for page 1, and that an explicit ChangeMaterialList to an empty page leads to none. A last case should switch to a second part, click page 2 and confirm that the request still carries the second part's id.

@@ -1,7 +1,10 @@
 /*
  * Loads the material choices for the first selected object in two requests. GetPartList asks for
  * the parts of the object's model; its callback finds the part whose name matches the first
- * sub-object and ChangeMaterialList asks for one page of that part's materials. The second
+ * sub-object and asks for the page of that part's materials that was shown last, or for page one.
+ * Pages are remembered per model and sub-part for the life of the component, and a remembered
+ * page that brings no materials gives way to page one. ChangeMaterialList asks for the page that
+ * its caller names. The second
  * callback reads the image data and the page counts, then builds one UI_Product item per material
  * and the page codes. Page buttons repeat the second request for the same sub-part. noData is set
  * whenever a step gets no usable reply or an empty list.
@@ -32,6 +35,16 @@
 	private List<HomeTypeCore.ImageData> ids;
 	private string curSubName;
 	
+	// Last page shown with materials, by model and sub-part. Only pages after the first are
+	// kept, because a part without an entry starts at page one anyway.
+	private Dictionary<string, int> viewedPages = new Dictionary<string, int>();
+	// What the latest material request asked for. The callback runs later, when curModelId may
+	// already belong to another object.
+	private string requestKey;
+	private int requestPage;
+	// True while the latest material request is for a remembered page, not one a caller named.
+	private bool resuming = false;
+	
 	void Awake ()
 	{
 		jsonManager = transform.root.GetComponent<JSonManager>();
@@ -74,6 +87,9 @@
 			// The selection and model id are kept in fields because the callbacks run later and
 			// read them.
 			curSel = sel;
+			// A late reply for the previous selection must not fall back to page one under the
+			// new model id.
+			resuming = false;
 			curModelId = sel.container.GetComponent<ObjectData>().lp.mid;
 			
 			curPartName = sel.subList[0].name;
@@ -95,8 +111,8 @@
 			
 			if (pds != null)
 			{
-				curSubName = curSel.subList[0].name;
-				ChangeMaterialList(curSubName, 1);
+				// The request itself moves curSubName to this part.
+				ResumeMaterialList(curSel.subList[0].name);
 			}
 			
 			else noData = true;
@@ -109,6 +125,26 @@
 	}
 	
 	public void ChangeMaterialList(string subName, int page)
+	{
+		// A caller that names a page gets that page, even if it turns out to be empty.
+		resuming = false;
+		RequestMaterialList(subName, page);
+	}
+	
+	private void ResumeMaterialList(string subName)
+	{
+		int page;
+		if (!viewedPages.TryGetValue(GetPageKey(subName), out page))
+		{
+			page = 1;
+		}
+		
+		// Page one needs no fallback, so only later pages are marked.
+		resuming = page > 1;
+		RequestMaterialList(subName, page);
+	}
+	
+	private void RequestMaterialList(string subName, int page)
 	{
 		ClearList();        
 		pageController.ClearPageCodeObj();  
@@ -127,6 +163,11 @@
 			form.AddField("modelId", curModelId);
 			form.AddField("partId", curPartId);
 			form.AddField("currPage", page);
+			
+			// Page buttons and the callback both work on the part that was requested last.
+			curSubName = subName;
+			requestKey = GetPageKey(subName);
+			requestPage = page;
 			StartCoroutine(jsonManager.SendRequest(Database.jsonURL, form, this, "OnCallback_MaterialList"));
 		}
 		
@@ -142,7 +183,19 @@
 			// CreateList.
 			ids = JSonManager.ParseMaterialList(jsonManager.jsonData, out pageController.totalPage, out pageController.curPage);
             noData = ids.Count == 0;
+			if (!noData)
+			{
+				RememberPage();
+			}
 			CreateList();
+		}
+		
+		// The remembered page may be gone by now. ChangeMaterialList clears the mark, so this
+		// happens once at most.
+		if (noData && resuming)
+		{
+			viewedPages.Remove(requestKey);
+			ChangeMaterialList(curSubName, 1);
 		}
 		
 	}
@@ -171,6 +224,26 @@
 		// Page buttons are named by their page number.
 		int curPage = int.Parse(obj.name);
 		
+		// curSubName follows every request, so the buttons stay with the part on display.
 		ChangeMaterialList(curSubName,curPage);		
 	}
+	
+	private string GetPageKey(string subName)
+	{
+		// Different models can use the same sub-part name, so the model id is part of the key.
+		return curModelId + "/" + subName;
+	}
+	
+	private void RememberPage()
+	{
+		if (requestPage > 1)
+		{
+			viewedPages[requestKey] = requestPage;
+		}
+		else
+		{
+			// Going back to page one forgets the later page.
+			viewedPages.Remove(requestKey);
+		}
+	}
 }
